The storage tests leave much of what the check-in code relies on unchecked. Nothing shows that an area's key really depends on its location, that clearing a repository also clears the database behind it, or that an Update is actually persisted. UpdateOrCreate is tested only for a key that does not exist yet. GetAvailableCheckinAreas is never checked before or after every area is checked in. Distance is checked only north of the centre. The suite should cover these cases, so that a regression in keys, persistence or distance shows up here rather than in the field.

The suite is split in two. The first tests build a `MsgPackKeiedDataRepository<CheckinAreaData>` on a fresh SQLite file from `newDbFile`. The later ones go through the static `Repositories` and its shared stores. The `area` helper always uses `LocationID = 1`, `Latitude = 35.0`, `Longitude = 139.0` and `Range = 100`. According to the header comment, the key joins event, content group and location IDs, which gives keys like "5/6/1".

The repository tests cover a fair amount, but each only one way. `StoredValueSurvivesNewRepositoryOnSameDatabase` stores one area and reads it back. Since every area from the helper has location 1, nothing ever shows that the key follows the location. A key built from event and group with a fixed "/1" at the end would pass every current test. Two locations of the same event and group would then overwrite each other, and a user would lose a check-in area without any error.

So I want a test that stores three values in one repository: the helper's "5/6/1", a copy with `LocationID` set to 2, and "5/7/1". I set the location on the object rather than adding a parameter to `area`. That way the test does not depend on the numeric type of `LocationID`, and every existing call stays as it is. The test then checks that the keys are exactly those three, in ordinal order because I do not want to rely on any order from `GetKeysAsync`. It also checks that the new area's `Key` is "5/6/2" and that the stored value under that key has location 2.

The same test also stores a changed copy of "5/6/1" with `LocationName` set to "Renamed". This checks the other side of the key: the same key overwrites instead of piling up. The key count stays at three, and the name read back is "Renamed".

`RemoveAll` is called on the shared `CheckinAreas` and `CheckinHistories`, but never checked on its own. If it only dropped an in-memory view, the available-areas test would still pass inside one run, while leftover rows came back in the next one.

The pattern of the first test fits here: write through one repository, clear through another, and read through a third on the same file. Under the new test, two areas stored and then cleared give an empty key list from a fresh repository. `GetAsync("5/6/1")` gives null, which matches how the wipe test already expects a keyed store to answer for a missing key.

`UpdateReturnsFalseWhenNothingChanged` checks the return values of `Update` but never reads the value back. It is worth one more line: after the update with `Range` at 200, `GetAsync("5/6/1")` should return a `Range` of 200. Then a true result is tied to a real write.

`UpdateOrCreateAppliesModifierToNewValue` covers only the missing-key branch. The more common path is the one where a value already exists. There the creator should not run, the modifier should get the stored value, and the result should be stored. I store an area named "Stored" and call `UpdateOrCreate` with a creator that sets a flag. The modifier sets `Range` to 300.

The test asserts four things. The call returns true, the flag stays false, `Range` reads back as 300, and `LocationName` is still "Stored". That last check matters, because a creator-built area would also get a `Range` of 300 and would hide the mistake. A second call with a modifier that returns its input unchanged should return false, just as `Update` does for an unchanged value. If `UpdateOrCreate` reports true there, callers that sync only on change would sync for nothing.

For the shared stores, `AvailableCheckinAreasLeaveOutCheckedInAreas` checks only the mixed case. A second test clears both stores in the same way and adds 45/46 and 47/48. Before any check-in, both keys are expected. After `CheckinAsLocal` for both, the result is expected to be empty.

The first assertion guards against a filter that hides everything. The second guards against one that leaves out only the last check-in. It uses different event IDs from the first test, and xUnit runs the tests of one class one after another, so the clearing at the start is enough.

`IsInAreaComparesDistanceInMetresWithRange` moves only north. One degree of latitude is about 111 km, so 0.0005 degrees is about 56 m and 0.0015 about 167 m. Moving north never tests the longitude part of the distance. At 35 degrees, a degree of longitude is about 111.3 km times cos 35°, about 0.819, so roughly 91.2 km. An offset of 0.0010 degrees east is therefore about 91 m, inside the 100 m range. An offset of 0.0012 degrees is about 109 m, outside it.

With a correct distance, 139.0010 gives true and 139.0012 gives false. If the code treated a degree of longitude like a degree of latitude, 139.0010 would come out at about 111 m and the first assertion would fail. So this pair of points catches a missing cosine, which a flat-earth shortcut could easily leave out.

A second distance test checks the centre and the south side. The centre itself is at 0 m and must be in the area. 34.9995 is 56 m south and inside, while 34.9985 is 167 m south and outside, which catches a one-sided difference such as a subtraction without an absolute value. Finally, raising `Range` on the same area to 200 must bring the 167 m point at 35.0015 inside. The current test never varies the range, so it cannot show whether `IsInArea` reads `Range` at all or compares against a fixed 100.

No production code changes, and every existing assertion stays as it is. The header comment describes what the suite checks, so I extend it to mention keys per location, clearing, the existing-value branch of `UpdateOrCreate`, and distances along both axes. Every new call is already used in this class in the same way: `StoreAsync`, `GetAsync`, `GetKeysAsync`, `Update`, `UpdateOrCreate`, `RemoveAll`, `CheckinAsLocal`, `GetAvailableCheckinAreas`, `IsInArea` with `Loc`, and `Key` on the areas. The ordering uses `OrderBy` from System.Linq, which is already imported, with `StringComparer.Ordinal` from System.

@@ -3,7 +3,9 @@
  * tests build a check-in area repository on a fresh SQLite file each time, so they share nothing.
  * The tests on the static Repositories work on the shared stores, so they clear or overwrite what
  * they use. area builds a check-in area whose key joins event, content group and location IDs,
- * with 100 m of range around 35, 139.
+ * with 100 m of range around 35, 139. The tests pin that keys differ per location, that clearing
+ * and updating reach the database file, that UpdateOrCreate keeps an existing value as its base,
+ * and that distances are measured along latitude and longitude alike.
  */
 using System;
 using System.IO;
@@ -57,6 +59,41 @@
         }
 
         [Fact]
+        public async Task KeySeparatesLocationsAndOverwritesSameKey()
+        {
+            var repo = areaRepository(newDbFile());
+            var otherLocation = area(5, 6);
+            otherLocation.LocationID = 2;
+            var renamed = area(5, 6);
+            renamed.LocationName = "Renamed";
+
+            await repo.StoreAsync(area(5, 6));
+            await repo.StoreAsync(otherLocation);
+            await repo.StoreAsync(area(5, 7));
+            // Same event, group and location as the first area, so it replaces it.
+            await repo.StoreAsync(renamed);
+
+            Assert.Equal("5/6/2", otherLocation.Key);
+            Assert.Equal(new[] { "5/6/1", "5/6/2", "5/7/1" }, (await repo.GetKeysAsync()).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(2, (await repo.GetAsync("5/6/2")).LocationID);
+            Assert.Equal("Renamed", (await repo.GetAsync("5/6/1")).LocationName);
+        }
+
+        [Fact]
+        public async Task RemoveAllClearsTheDatabaseFile()
+        {
+            var db = newDbFile();
+            await areaRepository(db).StoreAsync(area(5, 6));
+            await areaRepository(db).StoreAsync(area(7, 8));
+
+            await areaRepository(db).RemoveAll();
+
+            // A fresh repository on the same file must find nothing left behind.
+            Assert.Empty(await areaRepository(db).GetKeysAsync());
+            Assert.Null(await areaRepository(db).GetAsync("5/6/1"));
+        }
+
+        [Fact]
         public async Task UpdateReturnsFalseWhenNothingChanged()
         {
             var repo = areaRepository(newDbFile());
@@ -68,6 +105,7 @@
             Assert.False(await repo.Update(data));
             data.Range = 200;
             Assert.True(await repo.Update(data));
+            Assert.Equal(200, (await repo.GetAsync("5/6/1")).Range);
         }
 
         [Fact]
@@ -80,6 +118,26 @@
             Assert.True(await repo.UpdateOrCreate("5/6/1", () => area(5, 6), a => { a.LocationName = "Modified"; return a; }));
 
             Assert.Equal("Modified", (await repo.GetAsync("5/6/1")).LocationName);
+        }
+
+        [Fact]
+        public async Task UpdateOrCreateModifiesExistingValueWithoutCreating()
+        {
+            var repo = areaRepository(newDbFile());
+            var stored = area(5, 6);
+            stored.LocationName = "Stored";
+            await repo.StoreAsync(stored);
+            var created = false;
+
+            // The key exists, so the creator must not run and the modifier works on the stored value.
+            Assert.True(await repo.UpdateOrCreate("5/6/1", () => { created = true; return area(5, 6); }, a => { a.Range = 300; return a; }));
+
+            Assert.False(created);
+            var loaded = await repo.GetAsync("5/6/1");
+            Assert.Equal(300, loaded.Range);
+            Assert.Equal("Stored", loaded.LocationName);
+            // A modifier that changes nothing reports no change, as Update does.
+            Assert.False(await repo.UpdateOrCreate("5/6/1", () => area(5, 6), a => a));
         }
 
         [Fact]
@@ -132,6 +190,24 @@
         }
 
         [Fact]
+        public async Task CheckingInEveryAreaLeavesNoneAvailable()
+        {
+            await Repositories.CheckinAreas.RemoveAll();
+            await Repositories.CheckinHistories.RemoveAll();
+            await Repositories.CheckinAreas.Update(area(45, 46));
+            await Repositories.CheckinAreas.Update(area(47, 48));
+
+            // Before any check-in both areas are offered.
+            var before = await Repositories.GetAvailableCheckinAreas();
+            Assert.Equal(new[] { "45/46/1", "47/48/1" }, before.Select(a => a.Key).OrderBy(k => k, StringComparer.Ordinal));
+
+            await Repositories.CheckinAsLocal(area(45, 46));
+            await Repositories.CheckinAsLocal(area(47, 48));
+
+            Assert.Empty(await Repositories.GetAvailableCheckinAreas());
+        }
+
+        [Fact]
         public void IsInAreaComparesDistanceInMetresWithRange()
         {
             var a = area(1, 2);
@@ -140,5 +216,31 @@
             Assert.True(a.IsInArea(new Loc(35.0005, 139.0)));
             Assert.False(a.IsInArea(new Loc(35.0015, 139.0)));
         }
+
+        [Fact]
+        public void IsInAreaScalesLongitudeByLatitude()
+        {
+            var a = area(1, 2);
+
+            // At 35 degrees one degree of longitude is about 91 km, so 0.0010 is about 91 m and
+            // 0.0012 about 109 m. Measured like latitude, 0.0010 would be 111 m and fall outside.
+            Assert.True(a.IsInArea(new Loc(35.0, 139.0010)));
+            Assert.False(a.IsInArea(new Loc(35.0, 139.0012)));
+        }
+
+        [Fact]
+        public void IsInAreaHoldsOnEverySideAndFollowsRange()
+        {
+            var a = area(1, 2);
+
+            Assert.True(a.IsInArea(new Loc(35.0, 139.0)));
+            // South of the centre: about 56 m inside, about 167 m outside.
+            Assert.True(a.IsInArea(new Loc(34.9995, 139.0)));
+            Assert.False(a.IsInArea(new Loc(34.9985, 139.0)));
+
+            // With 200 m of range the point about 167 m north is inside.
+            a.Range = 200;
+            Assert.True(a.IsInArea(new Loc(35.0015, 139.0)));
+        }
     }
 }
